Adding or removing a unit in the unit manager leaves the panel and the user's settings behind. A new unit appears in the unit list, but the property grid's drop-downs of units do not offer it, and a removed unit can still be picked there. Neither action writes the unit configuration to the user settings, although changing a category, a factor or a parse name does. After either action, the drop-downs should match the units that exist and the configuration should be saved. A newly added unit should also become the selected one, ready for editing.

The handlers in this panel follow a common pattern: change the unit manager, put the result of CurrentConfigurationAsXML into UserSettings.UnitManagerConfig, and call WriteUserSettings. Adding a category does this, and so do making a unit central, changing a cell in the property grid, and adding or removing a parse name. The two handlers that change the set of units itself do not. Adding a unit ends with Notify_UnitManagerChanged and a redraw, and removing one ends with RemoveUnitFromLocalUnits, a redraw and a reset of the selected index.

So a unit that is added and then left alone is not in the user's configuration until some other action happens to write it. AddUnit2LocalUnits may store something of its own, which still has to be checked, but the category handler calls the matching AddCategory2LocalUnits and writes the settings anyway. I take that as the convention and follow it.

The second gap is in the drop-downs. The property grid has three combo repositories that hold units. repAllUnits and repTimeUnits are filled in the setup code, the first right after it is registered as the default editor for NUnit, the second from the "Time" category. repUnitList is filled when the user changes category, with the DisplayUnit of each unit in it. Nothing in the add or remove handlers touches any of them, because both only call RedrawUnitTree, which deals with the list control.

Take a category with "m" and "km" and add "ft". Under the present lines the unit goes into the manager and the list is redrawn, but repAllUnits still holds the objects it received at setup, so "ft" cannot be chosen from it. repUnitList still offers "m" and "km" until the user leaves the category and comes back. UnitManagerConfig keeps the text it had before. Under the new lines repUnitList holds "m", "km" and "ft", repAllUnits includes the new object, and the configuration is written in the same click.

Removal is the worse direction. If "ft" is removed again, the present lines leave its NUnit object in repAllUnits, so the user can pick a unit that the manager no longer has. With the new lines the combos are cleared and refilled from the manager after the removal, so only "m" and "km" remain in the category's choices.

I could patch the combos in place, adding or removing one item in each handler. That looks smaller, but it needs the handler to know that repAllUnits and repTimeUnits store NUnit objects while repUnitList stores display strings, and that repTimeUnits only matters for one category. Refilling from the manager avoids all of that and cannot drift. The number of units is probably modest, and these are button clicks, so the cost does not worry me.

The filling code therefore moves into two methods. RefreshCategoryChoices takes a category and rebuilds repUnitList, and RefreshUnitChoices rebuilds repAllUnits and repTimeUnits. The setup code calls the latter once, where it used to run its own loops, and the category handler calls the former. Both clear the items first, which the setup loops do not need today but which repeated calls do need, otherwise every added unit would double the entries. The item types stay as they are: strings in the first, NUnit objects in the others.

RefreshUnitViews ties these together with RedrawUnitTree, so the add and remove handlers each make one call. I keep saving out of it on purpose. In the add handler the save goes before Notify_UnitManagerChanged, because something that reacts to that notification could well look at the settings, and it should then find the new unit there. A method that both saves and redraws would force the save after the notification or the redraw before it.

Saving becomes SaveUnitConfiguration, which holds the same two statements. I use it in the two new places and in the existing handlers that carry the identical pair on m_objUnitManager. With two more copies the repetition would be hard to justify, and it is just such a copied block that the unit handlers lack. What is written, and when, does not change for those existing handlers, and the stored format is still whatever CurrentConfigurationAsXML produces.

The lookup of the selected category goes through m_cszCategoryName, since the list shows a localized name while the manager knows the real one. The redraw and the category handler both spell that out, and the refresh needs it too, so it becomes GetSelectedCategory. It returns null when there is no manager or no selection, which covers the guard at the top of RedrawUnitTree. One small side effect is in the category handler: btnCatRemove is now enabled or disabled whenever a category is found, whereas today that also depends on the repUnitList repository being present. In normal use that repository is there, so I expect no visible difference.

The setup loops read AppSetting.ValdeFenUnits, while the new method reads m_objUnitManager. I choose the field because the add and remove handlers change that object and the category handler already reads from it. The two are probably the same object, but that is worth checking. If the field is null, RefreshUnitChoices returns without touching the combos, in line with the null check that the setup code has now.

For selection, the add handler ends by setting lbUnits.SelectedItem through GetUnitItemByName with the new unit's DisplayUnit. RedrawUnitTree notes the current selection before rebuilding, so on its own it probably returns to the previously selected unit, and the user would have to hunt for the one just created. Selecting it afterwards overrides that. The remove handler keeps its own index logic: lIndex is worked out beforehand and applied after the redraw, so that line stays last.

There are things I leave alone. Removing a unit does not call Notify_UnitManagerChanged as adding does, and I do not know whether RemoveUnitFromLocalUnits covers it, so I change no traffic to the server. A unit that already refers to the removed one as numerator or denominator keeps that reference; only the choices offered are corrected. Callers create the control with its parameterless constructor, one of them from the global configuration code, and nothing here alters that.

A test should add a unit to a category and check that repUnitList and repAllUnits each contain it exactly once, that it is the selected item, and that UnitManagerConfig equals the manager's current XML. It should then remove the unit and check that both combos and the configuration no longer mention it. A case in the "Time" category is worth having for repTimeUnits, and so is a second addition in a row, because that is what catches a missing clear.

@@ -103,9 +103,7 @@
             ValdeFenAPI.GlobalAPI.AddCategory2LocalUnits(objNewCategory);
             m_objUnitManager.Categories.Add(objNewCategory);
 
-            //write the configurations to user's system configurations
-            ValdeFenAPI.GlobalAPI.UserSettings.UnitManagerConfig = m_objUnitManager.CurrentConfigurationAsXML();
-            ValdeFenAPI.GlobalAPI.WriteUserSettings();
+            SaveUnitConfiguration();
 
             //add the category to the list control
             lbCategory.Items.Add(objNewCategory.Name);
@@ -140,9 +138,7 @@
             //make this unit the central unit
             objCurUnit.IsCentralUnit = true;
                        
-            //write the configurations to user's system configurations
-            ValdeFenAPI.GlobalAPI.UserSettings.UnitManagerConfig = m_objUnitManager.CurrentConfigurationAsXML();
-            ValdeFenAPI.GlobalAPI.WriteUserSettings();
+            SaveUnitConfiguration();
 
             //redraw the control
             RedrawUnitTree(); 
@@ -188,11 +184,15 @@
             //propagate the unit change to other client application users            
             ValdeFenAPI.GlobalAPI.AddUnit2LocalUnits(objUnit);
 
+            //save before notifying, so that the settings already contain the new unit
+            SaveUnitConfiguration();
+
             //notify the global server the unit manager is changed
             ValdeFenAPI.GlobalAPI.Notify_UnitManagerChanged();
 
-            //redraw the unitList
-            RedrawUnitTree();
+            //offer the new unit in the lists and select it, ready for editing
+            RefreshUnitViews();
+            lbUnits.SelectedItem = GetUnitItemByName(objUnit.DisplayUnit);
         }
 
         /// <summary>
@@ -220,8 +220,10 @@
             //propagate the removal to other locals
             ValdeFenAPI.GlobalAPI.RemoveUnitFromLocalUnits(objCurUnit);
 
-            //redraw
-            RedrawUnitTree();
+            SaveUnitConfiguration();
+
+            //redraw and stop offering the removed unit
+            RefreshUnitViews();
 
             //reset the selected index
             lbUnits.SelectedIndex = lIndex;
@@ -290,24 +292,11 @@
             lbUnits.Items.Clear();
 
             //first, update the unit list 
-            RepositoryItemComboBox objComboBox = propUnit.RepositoryItems["repUnitList"] as RepositoryItemComboBox;
-            if (objComboBox != null && lbCategory.SelectedItem != null)
-            {
-                objComboBox.Items.Clear();
-
-               
-                NUnitCategory objCat = m_objUnitManager.GetCategoryByName((string)m_cszCategoryName[lbCategory.SelectedItem.ToString()]);
-                if (objCat != null)
-                {//there are units in this category, add them to combo box
-                    //get all units of this category
-                    foreach (NUnit objUnit in m_objUnitManager.GetUnitsInCategory(objCat.Name))
-                    {
-                        objComboBox.Items.Add(objUnit.DisplayUnit);
-                    }
-
-                    btnCatRemove.Enabled = objCat.IsWritable;
-
-                }
+            NUnitCategory objCat = GetSelectedCategory();
+            RefreshCategoryChoices(objCat);
+            if (objCat != null)
+            {//only writable categories can be removed
+                btnCatRemove.Enabled = objCat.IsWritable;
             }          
 
             //redraw
@@ -445,9 +434,7 @@
                 }
             }
 
-            //write the configurations to user's system configurations
-            ValdeFenAPI.GlobalAPI.UserSettings.UnitManagerConfig = m_objUnitManager.CurrentConfigurationAsXML();
-            ValdeFenAPI.GlobalAPI.WriteUserSettings();
+            SaveUnitConfiguration();
             propUnit.Invalidate();
         }
 
@@ -534,14 +521,6 @@
             if (objComboBox != null)
             {
                 propUnit.DefaultEditors.Add(typeof(NUnit), objComboBox);
-
-                if (ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits != null)
-                {
-                    foreach (NUnit objUnit in ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.Units)
-                    {
-                        objComboBox.Items.Add(objUnit);
-                    }
-                }
             }
 
             objComboBox = propUnit.RepositoryItems["repAccuTypes"] as RepositoryItemComboBox;
@@ -552,15 +531,8 @@
                 objComboBox.Items.Add(ResPropLabels.baVol);
             }
 
-            objComboBox = propUnit.RepositoryItems["repTimeUnits"] as RepositoryItemComboBox;
-            if (objComboBox != null && ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits != null)
-            {
-
-                foreach (NUnit objUnit in ValdeFenAPI.GlobalAPI.AppSetting.ValdeFenUnits.GetUnitsInCategory("Time"))
-                {
-                    objComboBox.Items.Add(objUnit);                    
-                }                
-            }
+            //the unit choices are filled again whenever a unit is added or removed
+            RefreshUnitChoices();
 
             //painting the parse manager
             laParseManager.Text = ValdeFen.WinComponents.ResWinComponents.laParseManager;
@@ -569,15 +541,88 @@
 
 
         /// <summary>
+        /// Write the current unit configuration to user's system configurations
+        /// </summary>
+        private void SaveUnitConfiguration()
+        {
+            ValdeFenAPI.GlobalAPI.UserSettings.UnitManagerConfig = m_objUnitManager.CurrentConfigurationAsXML();
+            ValdeFenAPI.GlobalAPI.WriteUserSettings();
+        }
+
+        /// <summary>
+        /// Retrieves the category that is selected in the category list, or null if there is none
+        /// </summary>
+        private NUnitCategory GetSelectedCategory()
+        {
+            if (m_objUnitManager == null || lbCategory.SelectedItem == null) return null;
+
+            //use the hashtable to retrieve the actual value of the category
+            return m_objUnitManager.GetCategoryByName((string)m_cszCategoryName[lbCategory.SelectedItem.ToString()]);
+        }
+
+        /// <summary>
+        /// Refill the combo box that offers the units of one category by their display names
+        /// </summary>
+        private void RefreshCategoryChoices(NUnitCategory objCat)
+        {
+            RepositoryItemComboBox objComboBox = propUnit.RepositoryItems["repUnitList"] as RepositoryItemComboBox;
+            if (objComboBox == null) return;
+
+            objComboBox.Items.Clear();
+            if (objCat == null) return;
+
+            foreach (NUnit objUnit in m_objUnitManager.GetUnitsInCategory(objCat.Name))
+            {
+                objComboBox.Items.Add(objUnit.DisplayUnit);
+            }
+        }
+
+        /// <summary>
+        /// Refill the combo boxes that offer units regardless of the selected category
+        /// </summary>
+        private void RefreshUnitChoices()
+        {
+            if (m_objUnitManager == null) return;
+
+            //all units
+            RepositoryItemComboBox objComboBox = propUnit.RepositoryItems["repAllUnits"] as RepositoryItemComboBox;
+            if (objComboBox != null)
+            {
+                objComboBox.Items.Clear();
+                foreach (NUnit objUnit in m_objUnitManager.Units)
+                {
+                    objComboBox.Items.Add(objUnit);
+                }
+            }
+
+            //time units only
+            objComboBox = propUnit.RepositoryItems["repTimeUnits"] as RepositoryItemComboBox;
+            if (objComboBox != null)
+            {
+                objComboBox.Items.Clear();
+                foreach (NUnit objUnit in m_objUnitManager.GetUnitsInCategory("Time"))
+                {
+                    objComboBox.Items.Add(objUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bring the unit list and all unit choices up to date after a unit was added or removed
+        /// </summary>
+        private void RefreshUnitViews()
+        {
+            RefreshCategoryChoices(GetSelectedCategory());
+            RefreshUnitChoices();
+            RedrawUnitTree();
+        }
+
+        /// <summary>
         /// Redraw the list control to reflect the new list items
         /// </summary>
         private void RedrawUnitTree()
         {
-            if (m_objUnitManager == null || lbCategory.SelectedItem == null) return;
-
-            //look for the category.  Use the hashtable to retrieve the actual value of the category
-            NUnitCategory objCat =
-                m_objUnitManager.GetCategoryByName((string)m_cszCategoryName[lbCategory.SelectedItem.ToString()]);
+            NUnitCategory objCat = GetSelectedCategory();
             if (objCat == null) return;
 
             //get the currently selected unit in list box
@@ -665,9 +710,7 @@
             
             lbParseNames.SelectedIndex = 0;
 
-            //write the configurations to user's system configurations
-            ValdeFenAPI.GlobalAPI.UserSettings.UnitManagerConfig = m_objUnitManager.CurrentConfigurationAsXML();
-            ValdeFenAPI.GlobalAPI.WriteUserSettings();
+            SaveUnitConfiguration();
         }
 
 
@@ -702,9 +745,7 @@
             }
 
             lbParseNames.SelectedIndex = 0;
-            //write the configurations to user's system configurations
-            ValdeFenAPI.GlobalAPI.UserSettings.UnitManagerConfig = m_objUnitManager.CurrentConfigurationAsXML();
-            ValdeFenAPI.GlobalAPI.WriteUserSettings();
+            SaveUnitConfiguration();
         }
 
 
